Code that needs just one facility of the dialog manager, such as the keyboard, the editor box, the browser or the waiting bar, has to accept the whole IDialogsManager contract today. Its real needs stay hidden, and a small stand-in for it is impossible without implementing everything. The members of a single facility are also scattered across the contract. Each of these four facilities should be usable on its own, with its calls, properties and events together. Code written against IDialogsManager must keep working in source unchanged, and a class that implements its members publicly must need no changes.

IDialogsManager is one flat contract. The keyboard, the editor box, the browser and the waiting bar are all declared directly in it, next to members that have nothing to do with them, such as HandleOnExit, Beep and FileView. The only base it names is IDataView, so a component that wants to hide the keyboard has no narrower type to ask for than the entire dialog manager.

The layout makes this worse. KeyboardCustomFileName and KeyboardHeight sit just before the QuickSnapshot comment, the activate, hide and show calls come later, and LoadCustomKeyboardSettings stands after Beep. The editor box and the browser have their activation calls in the middle, while the four events that carry their results are at the very end. Somebody reading ActivateBrowser has to go by its comment to learn that BrowserSetEvent and BrowserDeactivateEvent belong to it.

The cause is that the contract has no grouping beyond comments. The comments already describe the groups: keyboard control is split into separate calls, ActivateEditorBox reports through its two events, ActivateBrowser pairs with its own two, and the waiting bar is shown, updated and ended. I want those groups to be types, so that a parameter or field can state which one it needs.

I therefore declare four public interfaces in the same namespace, IDialogsKeyboard, IDialogsEditorBox, IDialogsBrowser and IDialogsWaitingBar, and let IDialogsManager extend them alongside IDataView. The members move with their signatures and names untouched. The keyboard gets two properties and four methods, the editor box two methods and two events, the browser one method and two events, and the waiting bar three methods. That is sixteen members, and each is then declared in exactly one place.

The alternative closest at hand is to leave IDialogsManager as it is and declare the narrow interfaces separately, without inheritance. I reject that, because a reference of type IDialogsManager would not convert to the narrow type, and DialogsManager would have to list each new interface itself. Repeating the members in both places is no better: the compiler would warn that the derived ones hide the inherited ones, and two declarations of the same call could drift apart.

Another option is to expose each facility through a property, so that callers go through a keyboard object, for instance. It reads nicely, but it adds new required members to the contract, and DialogsManager would stop compiling until it supplied them. Inheritance asks nothing new of an implementer that already offers these members publicly, which is what makes it the compatible route.

For ordinary callers the language does the work. Member lookup on an interface type includes its base interfaces, so a caller holding an IDialogsManager can still write the same expression. Take a call to WaitingBarShow with the text "Loading". Under the present lines it binds to a member declared in IDialogsManager; under the new ones it binds to the member inherited from IDialogsWaitingBar, with the same string parameter and the same void result, and it reaches the same implementation. Event subscription works the same way, and the DialogsDeActivateEvent that ApplicationManager unsubscribes from stays declared in IDialogsManager anyway.

The gain shows in a second example. Suppose a text entry helper only calls ShowKeyboard and HideKeyboard. Under the present lines its constructor must take IDialogsManager, and a fake for a test has to supply every member of that contract plus those of IDataView. Under the new lines it can take IDialogsKeyboard, the real manager can be passed without a cast, and a fake needs the six keyboard members and nothing else.

Implementers deserve more care than callers. A public method in a class satisfies an interface member wherever in the inheritance chain that member is declared, and DialogsManager does declare ActivateKeyboard, HideKeyboard, ActivateEditorBox, DeactivateEditorBox and ActivateBrowser publicly. What would break is an explicit implementation qualified with IDialogsManager for one of the moved members, because such a qualifier has to name the declaring interface. The remaining moved members are probably public as well, but a search for explicit implementations across the solution still has to confirm it.

Two further effects are worth knowing. Reflection on an interface type does not return members of its bases, so asking typeof(IDialogsManager) for the method HideKeyboard gives a MethodInfo now and gives null afterwards; anything that enumerates the contract that way has to walk GetInterfaces too. And since the declaring type of sixteen members changes, I would rebuild the assemblies that use the contract together rather than swap in a single one.

Ambiguity is the usual trap with several base interfaces, so I look for names that could meet. No moved name appears in two of the new interfaces, and none is left behind in IDialogsManager. IDataView contributes BindView and UnBindView according to the comment on the contract, and neither matches. The events keep their prefixes, EditorDeactivateEvent and BrowserDeactivateEvent, so even those two near twins remain distinct.

I keep the split to the four facilities whose members form a clear unit. ShowBackgroundImage and EndBackgroundImage stay in the main contract: they are a self-contained pair already standing side by side, and an image over the window is not the same thing as a progress message. Beep and the SendMessage calls also stay, since nothing ties them to one of the four. DialogsActivateEvent and DialogsDeActivateEvent describe the dialogs themselves, which is the core subject of IDialogsManager.

The comments travel with the members, because they explain how calls and events belong together, and that explanation is more useful once both are in the same type. The summary on IDialogsManager mentions only IDataView as a base, which would be incomplete, so it has to say where the four groups come from. The header comment of the file likewise needs a sentence, or a reader would search the main contract for the keyboard calls in vain. No new using directives are required, since every parameter and event type involved is already resolved here.

The strongest check is a full build, because the promise is mainly one of source compatibility. Beyond that, a small test can pin down that each of the four interfaces is assignable from IDialogsManager, so nobody later drops one from the base list unnoticed. A second test can use a fake that implements IDialogsKeyboard alone, which fails to compile if somebody adds an unrelated member to that group. I see no need for tests of runtime behaviour, as no executable statement changes.

@@ -3,7 +3,9 @@
  * the active dialog and control type, and exposes the forms, message box, file view and
  * synchronization context that dialogs need. It also offers calls to show keyboards, editors,
  * browsers, waiting bars, background images and test pages. Activation, deactivation, editor text
- * and browser results are reported through events.
+ * and browser results are reported through events. The keyboard, editor box, browser and waiting
+ * bar members are declared in small interfaces of their own, which the contract extends, so that
+ * code needing one of these facilities can depend on that part alone.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,80 @@
 namespace ZENDARO.Gui
 {
     /// <summary>
-    /// Extends IDataView, so implementers also provide BindView and UnBindView.
-    /// </summary>
-    public interface IDialogsManager : IDataView
+    /// Keyboard part of the dialog manager, for code that needs nothing else from it.
+    /// </summary>
+    public interface IDialogsKeyboard
+    {
+        string KeyboardCustomFileName { get; }
+
+        int KeyboardHeight { get; }
+
+        /// <summary>
+        /// Keyboard control is split into separate activate, hide and show calls; KeyboardHeight
+        /// reports its height.
+        /// </summary>
+        void ActivateKeyboard();
+
+        void HideKeyboard();
+
+        void ShowKeyboard();
+
+        void LoadCustomKeyboardSettings();
+    }
+
+    /// <summary>
+    /// Editor box part of the dialog manager: the calls and the events that answer them.
+    /// </summary>
+    public interface IDialogsEditorBox
+    {
+        /// <summary>
+        /// ActivateEditorBox takes an EditorItem; edits come back through EditorTextChangedEvent as
+        /// an int and the text, and closing raises EditorDeactivateEvent.
+        /// </summary>
+        void ActivateEditorBox(EditorItem item);
+
+        void DeactivateEditorBox();
+
+        event EventHandler<TwoParamEventArgs<int, string>> EditorTextChangedEvent;
+        event EventHandler EditorDeactivateEvent;
+    }
+
+    /// <summary>
+    /// Browser part of the dialog manager: the call and the events that answer it.
+    /// </summary>
+    public interface IDialogsBrowser
+    {
+        /// <summary>
+        /// ActivateBrowser pairs with BrowserSetEvent, which carries an int and a
+        /// BrowserResultItem, and with BrowserDeactivateEvent.
+        /// </summary>
+        void ActivateBrowser(BrowserSetupItem setupItem);
+
+        event EventHandler<TwoParamEventArgs<int, BrowserResultItem>> BrowserSetEvent;
+        event EventHandler BrowserDeactivateEvent;
+    }
+
+    /// <summary>
+    /// Waiting bar part of the dialog manager.
+    /// </summary>
+    public interface IDialogsWaitingBar
+    {
+        /// <summary>
+        /// Waiting bar calls: show it with a message, update the message, then end it.
+        /// </summary>
+        void WaitingBarShow(string message);
+
+        void WaitingBarEnd();
+
+        void WaitingBarMessageUpdate(string message);
+    }
+
+    /// <summary>
+    /// Extends IDataView, so implementers also provide BindView and UnBindView. The keyboard,
+    /// editor box, browser and waiting bar members come from the four interfaces above.
+    /// </summary>
+    public interface IDialogsManager : IDataView, IDialogsKeyboard, IDialogsEditorBox,
+        IDialogsBrowser, IDialogsWaitingBar
     {
         /// <summary>
         /// WindowsFormsSynchronizationContext here resolves, through the alias, to the CommonGui
@@ -77,10 +150,6 @@
 
         bool MenuShortcutActived { get; }
 
-        string KeyboardCustomFileName { get; }
-        
-        int KeyboardHeight { get; }
-
         /// <summary>
         /// QuickSnapshot has an overload that also takes a title string.
         /// </summary>
@@ -97,16 +166,6 @@
 
         void LoadIFGainDiagnosticsForm(IDiagnostics diagnosticsView);
 
-        /// <summary>
-        /// Keyboard control is split into separate activate, hide and show calls; KeyboardHeight
-        /// reports its height.
-        /// </summary>
-        void ActivateKeyboard();
-
-        void HideKeyboard();
-
-        void ShowKeyboard();
-
         void HandleOnExit();
 
         void CloseCurrentDialog();
@@ -114,24 +173,8 @@
         // This method should only be used for emergency
         void CloseActiveWindow();
 
-        void DeactivateEditorBox();
-
-        /// <summary>
-        /// ActivateEditorBox takes an EditorItem; edits come back through EditorTextChangedEvent as
-        /// an int and the text, and closing raises EditorDeactivateEvent.
-        /// </summary>
-        void ActivateEditorBox(EditorItem item);
-
-        /// <summary>
-        /// ActivateBrowser pairs with BrowserSetEvent, which carries an int and a
-        /// BrowserResultItem, and with BrowserDeactivateEvent.
-        /// </summary>
-        void ActivateBrowser(BrowserSetupItem setupItem);
-
         void Beep();
 
-        void LoadCustomKeyboardSettings();
-
         void SendMessage(string message);
 
         /// <summary>
@@ -140,15 +183,6 @@
         void SendMessage(string message, DisplayModeEnum displayMode, EventLogNameEnum messageType);
 
         IFile FileView { get; }
-
-        /// <summary>
-        /// Waiting bar calls: show it with a message, update the message, then end it.
-        /// </summary>
-        void WaitingBarShow(string message);
-
-        void WaitingBarEnd();
-
-        void WaitingBarMessageUpdate(string message);
 
         /// <summary>
         /// ShowBackgroundImage pairs with EndBackgroundImage.
@@ -176,9 +210,5 @@
         /// </summary>
         event EventHandler<TwoParamEventArgs<ControlType, DialogType>> DialogsActivateEvent;
         event EventHandler<TwoParamEventArgs<ControlType, DialogType>> DialogsDeActivateEvent;
-        event EventHandler<TwoParamEventArgs<int, string>> EditorTextChangedEvent;
-        event EventHandler EditorDeactivateEvent;
-        event EventHandler<TwoParamEventArgs<int, BrowserResultItem>> BrowserSetEvent;
-        event EventHandler BrowserDeactivateEvent;
     }
 }
